Cancelling a view model that returns a result closes it at once with a null result. On a screen where the user has typed something, one stray tap on cancel throws that input away without a question.

Let a screen opt in to a confirmation before cancelling. It should choose the question, the title and both button texts, and decide at the moment of the tap whether to ask. If the user declines, the screen stays open. Derived view models should also be able to ask a yes/no question of their own, as they can already show an alert. Screens that do not opt in must keep closing immediately.

CancelCommand is a single expression today: it builds an MvxAsyncCommand whose body calls NavigationService.Close(this, null). Nothing stands between the tap and the close. The null result is what the awaiting side probably reads as "the user backed out", so whatever was entered on the screen is gone by then. The base class is the one place that decides what cancelling means for a result-returning view model, so the missing question belongs here.

CancelCommand is virtual, so a screen can already replace it wholesale. That makes every such screen rebuild the command, the dialog and the closing call with its null result, and get the order right each time. What differs between screens is only whether to ask and with which words. I would rather let a derived class state those and keep the sequence in the base.

The smallest switch I can think of is the question itself. A virtual CancelConfirmationMessage that is null by default means "do not ask", and any other value is the text to show. A separate boolean would allow a contradictory state, with asking turned on and no text to ask with. Because the property is read when the command runs, an override can return null while the form is untouched and a question once something has changed. No flag has to be kept in step with the form.

The wording needs more than the message. In a dialog about cancelling, a button that merely says "Cancel" is ambiguous: it may mean cancel the screen or cancel the question. So the title and both button texts are overridable too. They default to null, which leaves the choice to the dialog library in the way AlertAsync leaves its okText. I do not invent localization keys for them, since a key missing from the resources would put odd text in front of users. A screen that opts in supplies strings it knows exist.

Take a screen that does not override anything. Under the present code, executing CancelCommand calls Close(this, null) straight away. Under the new code CancelConfirmationMessage gives null, the question is skipped and the same Close(this, null) runs. No dialog is requested, so a screen that never opts in sees the same outcome as before.

Now take a screen whose override returns "Discard the changes?". Today there is nowhere to put that text, and the tap closes the screen with null. With the new code the tap shows the question first. If the user declines, ConfirmAsync yields false, the method returns and Close is never called, so the screen and its input stay. If the user agrees, it yields true and Close(this, null) runs, which hands the caller the same null result as an unconfirmed cancel.

An empty string deserves a decision. I treat only null as "do not ask", so an override that returns an empty text still produces a dialog, if a bare one. Skipping the question for empty text would look tidier, but a screen that wanted protection and got a blank string by mistake would then lose input silently. A blank dialog is an obvious fault that somebody will fix, whereas lost input is not.

The sequence moves into a protected CloseWithoutResultAsync, which CancelCommand passes to MvxAsyncCommand. Keeping it protected lets a screen that does override CancelCommand, perhaps to add its own can-execute condition, still go through the same confirmation. The await carries no ConfigureAwait(false), because the close that follows is navigation and should resume on the context the tap came from. The dialog call gets its own protected ConfirmAsync beside AlertAsync, with the same parameter style including the optional token, so screens can ask other yes/no questions without reaching for the dialog service each time.

There are limits I accept. Only cancelling through this command asks; a hardware back button or a swipe probably closes the view by another route, and that would have to be checked per platform. CancelCommand also still creates a fresh command on every read, so any protection against overlapping runs holds per instance. A binding normally reads the property once, and the dialog is modal, so I leave that behaviour alone. A derived class that already has a member called ConfirmAsync would get a hiding warning, which is worth a quick search before merging.

Tests should use a small derived view model with substitute navigation and dialog services. With a null message, executing the command must call Close once with null and never ask for confirmation. With a message, a false answer must leave Close uncalled and a true answer must call it once with null. A further case should change the message between two executions, to pin down that it is read at the tap and not when the command is created. The last one should check that title and button texts reach the dialog in the right order, since four strings in a row are easy to swap.

@@ -21,7 +21,8 @@
     /// <summary>
     /// Base for view models that return a TResult when closed. Services sit behind Lazy, and the
     /// logger and language binder are created on first use, so nothing is resolved until a member
-    /// needs it.
+    /// needs it. Cancelling closes with a null result; override
+    /// <see cref="CancelConfirmationMessage"/> to ask the user first.
     /// </summary>
     public abstract class BaseViewModelResult<TResult> : MvxViewModelResult<TResult>, IBaseViewModelResult<TResult>
         where TResult : class
@@ -91,10 +92,31 @@
             Mvx.IoCProvider.Resolve<ILoggerFactory>().CreateLogger(GetType().Name);
 
         /// <summary>
-        /// Команда для закрытия ContentPage
-        /// </summary>
-        public virtual IMvxCommand CancelCommand =>
-            new MvxAsyncCommand(() => NavigationService.Close(this, null));
+        /// Команда для закрытия ContentPage.
+        /// Asks first when <see cref="CancelConfirmationMessage"/> is not null.
+        /// </summary>
+        public virtual IMvxCommand CancelCommand => new MvxAsyncCommand(CloseWithoutResultAsync);
+
+        /// <summary>
+        /// Question shown before cancelling, or null to close without asking. It is read on every
+        /// cancel, so an override may return null while there is nothing to lose.
+        /// </summary>
+        protected virtual string CancelConfirmationMessage => null;
+
+        /// <summary>
+        /// Title of the cancel question; null shows it without a title of our own.
+        /// </summary>
+        protected virtual string CancelConfirmationTitle => null;
+
+        /// <summary>
+        /// Text of the button that closes the screen; null leaves the dialog default.
+        /// </summary>
+        protected virtual string CancelConfirmationOkText => null;
+
+        /// <summary>
+        /// Text of the button that keeps the screen open; null leaves the dialog default.
+        /// </summary>
+        protected virtual string CancelConfirmationCancelText => null;
 
         /// <summary>
         /// Заголовок ViewModel
@@ -138,6 +160,29 @@
         #endregion
 
         #region Protected Methods
+
+        /// <summary>
+        /// Closes the view model with a null result, asking the user first when
+        /// <see cref="CancelConfirmationMessage"/> is not null. Stays open if the user declines.
+        /// </summary>
+        protected async Task CloseWithoutResultAsync()
+        {
+            var message = CancelConfirmationMessage;
+
+            // Only null skips the question; an empty text still asks, so input is not lost silently.
+            if (message != null)
+            {
+                var confirmed = await ConfirmAsync(message, CancelConfirmationTitle,
+                    CancelConfirmationOkText, CancelConfirmationCancelText);
+
+                if (!confirmed)
+                {
+                    return;
+                }
+            }
+
+            await NavigationService.Close(this, null);
+        }
 
         protected string SerializeObject(object obj)
         {
@@ -194,6 +239,16 @@
             return UserDialogs.AlertAsync(message, title, okText, cancelToken);
         }
 
+        /// <summary>
+        /// Asks a yes/no question in the UI. The result is true when the user accepts
+        /// and false when the user declines.
+        /// </summary>
+        protected Task<bool> ConfirmAsync(string message, string title = null, string okText = null,
+            string cancelText = null, CancellationToken? cancelToken = null)
+        {
+            return UserDialogs.ConfirmAsync(message, title, okText, cancelText, cancelToken);
+        }
+
         #endregion
     }
 }
